The camera's ship rocking can only be fully on or fully off, and turning it off during play leaves the camera and the synced light stuck at whatever tilt they had at that moment. Any caller that reads the camera tilt keeps getting that stale angle. We want two things. First, switching rocking off should bring the view smoothly back to level. Second, there should be an adjustable rocking strength, from calm to full, that can change at runtime without a jump. Scenes need calm moments, and a crooked frozen horizon looks like a bug.

Right now LateUpdate calls UpdateRockingLogic only when enableRocking is true. All of the tilt work happens inside that method: it moves the speed and amplitude toward their targets, advances the phase, eases currentZRotation toward the raw sine value, and then writes the rotation to the camera's localRotation and, when syncing is on, to the deck ray light. When enableRocking is false, none of that runs. The camera keeps its last localRotation, the light keeps its last rotation, and currentZRotation keeps its last value.

That is the cause of the problem. The flag is a public field, so gameplay code can plausibly flip it at any moment. Suppose the tilt is 1.2 degrees when someone sets enableRocking to false. The camera then stays rolled by 1.2 degrees for the rest of the session, and the light stays at its initial angle plus 1.2 times lightEffectMultiplier. GetCameraTilt also keeps returning 1.2, and the sun ray compensator elsewhere in the program adds GetCameraTilt times its own multiplier to its initial angle. It would therefore also stay offset, consistent with the frozen camera but not level.

The second gap is that the rocking has no strength control. The amplitude comes from targetMaxAngle, which is rolled between minAngle and maxAngle. Editing those at runtime only takes effect at the next reroll, which happens after a check interval of three to six seconds by default. A designer who wants calmer water during a quiet scene has no direct handle for it.

I want one public multiplier, rockingIntensity, clamped to the range 0 to 1. It scales the amplitude target. I also want a separate easing time, settleSmoothTime, that governs how fast the view returns to level once rocking is off. The intensity scales the value that currentMaxAngle eases toward, not the finished sine. The existing SmoothDamp on currentMaxAngle, with its fixed 0.3 seconds, then smooths any intensity change for free, so I do not need another velocity field. For example, take targetMaxAngle at 1.0 and set intensity to 0.5. currentMaxAngle settles at 0.5, so the peak tilt settles at 0.5 degrees instead of 1.0. Before this change the same inputs always peak near 1.0.

For the off state, LateUpdate gets an else branch that calls a new SettleTilt. This method does two things. It eases currentMaxAngle toward zero with settleSmoothTime. Then, if currentZRotation is not already zero, it eases currentZRotation toward zero with the same time and applies it. SmoothDamp only approaches its target, so once the absolute tilt drops below 0.001 degrees I snap it to exactly zero and clear zRotationVelocity. With the 1.2-degree example and settleSmoothTime at 0.6, the camera glides back to level over roughly that time and then holds exactly level. GetCameraTilt reads the easing value along the way and then returns 0, so the external compensator follows without any change of its own.

Decaying the amplitude while rocking is off is deliberate. The phase keeps its old value, so without the decay, re-enabling would ease currentZRotation toward a sine that may already sit near full amplitude. With currentMaxAngle near zero, re-enabling starts the sine near zero. The 0.3-second amplitude ease and the rockingSmoothTime ease on the tilt then ramp the rocking back in from a level start.

Writing the rotation is shared by both paths, so I move it into ApplyTilt. That method sets localRotation from currentZRotation and runs the existing light sync block unchanged. UpdateRockingLogic now ends by calling ApplyTilt, and SettleTilt calls it too. The light block keeps its world-rotation behaviour and its comments. The only difference is the method it lives in.

One alternative would be to zero the rotation at once when rocking is off. That would be a visible snap, and it is exactly the kind of jolt the rest of this class avoids by using SmoothDamp everywhere. Another would be to keep running UpdateRockingLogic with a forced zero amplitude. But that keeps the freeze timer rolling and keeps writing rotations forever, and I do not want either while rocking is off.

The early return in SettleTilt when currentZRotation is exactly zero matters for compatibility. A scene that starts with enableRocking false has currentZRotation at its initial 0. Today such a scene never has its camera or light rotation touched, and after the change it still is not; only the private amplitude value decays. The same return means that once the settle has finished, the camera and light are left alone again. Other code that wants to rotate either of them while rocking is off can do so, as it could before.

When rocking is on and intensity is 0, the amplitude eases to zero and the tilt follows it toward zero, but rotations are still written every frame. That matches today's behaviour while rocking is enabled, so nothing changes there. Values outside 0 to 1 set from code are clamped with Mathf.Clamp01, because the Range attribute only restricts the inspector slider.

The freeze timer does not advance while rocking is off. If rocking is turned off during a freeze, isFrozen stays true and the remaining freezeTimer resumes when rocking comes back. If nextFreezeCheckTime has already passed by then, the first enabled frame immediately runs a freeze-or-reroll check. I think that is acceptable, since it lands at a natural restart point, and I will leave that logic untouched.

The comments also need care. The file header says each frame first updates the tilt, and it now also has to say that the amplitude is scaled and that the tilt eases back to level when rocking is off. The comment on the fixed 0.3-second amplitude smoothing stays true for the rocking path, but it should say the target is scaled by intensity. The summary on UpdateRockingLogic gets the same note. I add a tooltip on enableRocking so designers know that turning it off levels the view, and I put the two new fields next to the existing rocking smoothing settings, rockingIntensity under its own header.

No public name changes. GetCameraTilt still returns currentZRotation, and the fields the level scene sets (player, the two anchors, deckRayLight) are untouched. The follow, deadzone and bounds code is not involved. The defaults keep today's behaviour: intensity 1 leaves the amplitude target equal to targetMaxAngle, and with rocking enabled the rocking path is the same sequence as before.

A test should do the following. Enable rocking, let the tilt grow, then disable it and step frames until GetCameraTilt returns exactly 0. At that point the camera's localRotation should be identity and the light should sit at its initial Z angle. It should also check that disabling rocking from the very first frame never writes to the camera rotation. Finally, with a fixed targetMaxAngle and intensity 0.5, currentMaxAngle should converge to half of targetMaxAngle, and an intensity of 2 set from code should behave like 1.

@@ -1,8 +1,10 @@
 /*
  * Moves the camera with a deadzone follow, level bounds and a procedural roll tilt, all in
  * LateUpdate. Each frame it first updates the tilt and can turn a light to follow it. This uses
- * the same freeze-or-reroll timer as ShipRocking, eased with SmoothDamp. If a player is set, it
- * then reads the bounds from their anchors. It shifts a target position only when the player
+ * the same freeze-or-reroll timer as ShipRocking, eased with SmoothDamp, with the amplitude scaled
+ * by rockingIntensity. When enableRocking is off, the tilt eases back to level instead of staying
+ * where it stopped. If a player is set, it then reads the bounds from their anchors. It shifts a
+ * target position only when the player
  * leaves the deadzone around that target, clamps the target to the bounds and SmoothDamps the
  * camera toward it. GetCameraTilt exposes the applied tilt.
  */
@@ -43,6 +45,7 @@
     public Transform boundsMaxAnchor;
 
     [Header("Система качки корабля")]
+    [Tooltip("Если выключить во время игры, камера и луч плавно выравниваются за settleSmoothTime.")]
     public bool enableRocking = true;
     public float minAngle = 0.5f, maxAngle = 1.5f;
     public float minSpeed = 0.5f, maxSpeed = 1.2f;
@@ -53,6 +56,12 @@
     [Header("Плавность качки (Амортизация)")]
     public float rockingSmoothTime = 0.4f;
     public float speedSmoothTime = 0.5f;
+    [Tooltip("За сколько примерно секунд камера возвращается к ровному положению после выключения качки.")]
+    public float settleSmoothTime = 0.6f;
+
+    [Header("Сила качки (Штиль / Шторм)")]
+    [Tooltip("Множитель амплитуды: 0 — штиль, 1 — полная качка. Изменения применяются плавно.")]
+    [Range(0f, 1f)] public float rockingIntensity = 1f;
 
     // Внутренние переменные для плавной качки
     private float currentPhase = 0f;
@@ -112,8 +121,10 @@
     void LateUpdate()
     {
         // 1. СЕГМЕНТ: КАЧКА КОРАБЛЯ
+        // With rocking off, the last tilt is eased out rather than left on the camera.
         if (enableRocking) UpdateRockingLogic();
-        // Rocking runs even without a player; only the follow logic needs one.
+        else SettleTilt();
+        // Rocking and settling run even without a player; only the follow logic needs one.
         if (player == null) return;
 
         // 2. СЕГМЕНТ: ОБНОВЛЕНИЕ ЯКОРЕЙ
@@ -199,8 +210,9 @@
     }
 
     /// <summary>
-    /// Each stage is eased by SmoothDamp. Speed and amplitude move toward their targets, then the
-    /// applied tilt moves toward the raw sine value, which softens direction reversals.
+    /// Each stage is eased by SmoothDamp. Speed and amplitude move toward their targets, the
+    /// amplitude target being scaled by rockingIntensity, then the applied tilt moves toward the raw
+    /// sine value, which softens direction reversals.
     /// </summary>
     private void UpdateRockingLogic()
     {
@@ -232,13 +244,45 @@
 
         // Плавное SmoothDamp
         currentSpeed = Mathf.SmoothDamp(currentSpeed, targetSpeed, ref speedVelocity, speedSmoothTime);
-        // Amplitude smoothing uses a fixed 0.3 s, not an inspector field.
-        currentMaxAngle = Mathf.SmoothDamp(currentMaxAngle, targetMaxAngle, ref angleVelocity, 0.3f);
+        // Amplitude smoothing uses a fixed 0.3 s, not an inspector field. Its target is scaled by
+        // rockingIntensity, so calming or raising the sea is eased over the same 0.3 s.
+        float intensity = Mathf.Clamp01(rockingIntensity);
+        currentMaxAngle = Mathf.SmoothDamp(currentMaxAngle, targetMaxAngle * intensity, ref angleVelocity, 0.3f);
 
         currentPhase += Time.deltaTime * currentSpeed;
         float sineWave = Mathf.Sin(currentPhase) * currentMaxAngle;
         currentZRotation = Mathf.SmoothDamp(currentZRotation, sineWave, ref zRotationVelocity, rockingSmoothTime);
 
+        ApplyTilt();
+    }
+
+    /// <summary>
+    /// Runs instead of UpdateRockingLogic while rocking is off. Eases the amplitude and the applied
+    /// tilt to zero, so turning rocking back on ramps up from level. Once the tilt reaches zero it
+    /// stops writing rotations, leaving the camera and the light free for other code.
+    /// </summary>
+    private void SettleTilt()
+    {
+        currentMaxAngle = Mathf.SmoothDamp(currentMaxAngle, 0f, ref angleVelocity, settleSmoothTime);
+
+        if (currentZRotation == 0f) return;
+
+        currentZRotation = Mathf.SmoothDamp(currentZRotation, 0f, ref zRotationVelocity, settleSmoothTime);
+        // SmoothDamp only approaches zero, so the last tiny remainder is snapped away.
+        if (Mathf.Abs(currentZRotation) < 0.001f)
+        {
+            currentZRotation = 0f;
+            zRotationVelocity = 0f;
+        }
+
+        ApplyTilt();
+    }
+
+    /// <summary>
+    /// Writes currentZRotation to the camera and, when syncing is on, to the deck ray light.
+    /// </summary>
+    private void ApplyTilt()
+    {
         // Нативный поворот камеры
         transform.localRotation = Quaternion.Euler(0f, 0f, currentZRotation);
 
